The collision handler for the player repeats itself. The "lose health and flash red" step is written out separately for enemy hits and projectile hits. The projectile branch nests a dash check around an invincibility check around the actual hit. The quarter-second flash length and the one-second projectile invincibility appear as bare literals, and the flash length is written twice. Solid collisions also take a detour to fetch a collider only to read its GameObject back.

I want this logic flattened and de-duplicated so the hit rules are readable in one pass. Gameplay must stay exactly as it is.

Both trigger and solid contacts funnel into `ProcessCollision`, which branches on the other object's tag. For "Enemy", it checks `invincibility <= 0` and then calls `health.damageTaken()` and sets `flickeringRed = true`. For "Projectile", it first asks `PlayerController` whether the player is dashing. If not, and invincibility has run out, it calls `damageTaken()`, dissipates the bullet, sets `invincibility = 1` and sets `flickeringRed = true`. If dashing, it plays the parry sound and calls `Parried` with the player's `Rigidbody2D`. A separate `if`, outside the chain, handles "Healing". The damage-plus-flash pair therefore exists twice, and the projectile path is three levels deep even though its rules are simple: a dash parries, otherwise an unexpired window ignores the hit, otherwise the player takes the hit.

My plan is to pull the shared pair into one private helper, `TakeHit`, that calls `damageTaken()` and raises the flash flag. Both tag branches will call it. The projectile branch becomes a flat `if` / `else if`. The dash case comes first, which keeps the documented rule that dashing beats invincibility. The non-invincible case follows. I keep the existing comment about that priority, because it is still exactly what the code does.

I deliberately do not fold the projectile's `invincibility = 1` into the helper. Enemy contact today never grants the invincibility window; only projectile hits do. Moving it into the shared step would quietly change gameplay. I also leave the enemy rule alone: it still respects a running window but never starts one. The same goes for restarting the flash timer on a fresh hit. Today a hit during a flash only sets the flag again and does not extend the flash, so `TakeHit` only sets the flag.

The two magic numbers become named constants. `ProjectileInvincibilityDuration` is 1, and `FlashDuration` is 0.25. The flash length is currently duplicated between the field initialiser and the reset inside `Update`. If someone changes one and not the other, the first flash of a session would last a different time from every later one. With `flickeringTimer` initialised from `FlashDuration` and reset to `FlashDuration`, that drift is no longer possible. The comment in `Update` that says the timer "resets to 0.25 seconds" would name a value that now lives elsewhere, so I reword it to point at the constant.

The solid-collision path currently calls `collision.gameObject.GetComponent<Collider2D>()` just so `ProcessCollision` can read `.gameObject` off it again. `ProcessCollision` never uses anything about the collider except its GameObject's tag, its `Bullet` component and the object to destroy. So I change its parameter to a `GameObject`, and both Unity callbacks pass `collision.gameObject` directly. That removes a component lookup per solid contact. It also removes the odd case where the first `Collider2D` on the object is not the one that actually touched, which was harmless but confusing. The comment on `OnCollisionEnter2D` that talks about passing the Collider2D becomes false, so I rewrite it. `ProcessCollision` is private, so no other class depends on its signature. From what I know of the level setup code, callers only assign `health`, `heal`, `parrySFX` and `sprite` on this component, and none of those change.

The healing check becomes the last `else if` of the chain instead of a separate `if`. A GameObject carries exactly one tag, so an object can never match both "Healing" and one of the other tags, and the standalone `if` was never reachable in combination with them. Chaining it only makes the exclusivity explicit.

I fetch the `Bullet` once at the top of the projectile branch instead of calling `GetComponent<Bullet>()` separately in each arm. Previously, an invincible non-dashing player never looked the bullet up at all; now the lookup happens but its result goes unused. `GetComponent` has no side effects, and a missing component still only fails at the point of use, just as before. So this does not change behaviour. In `TakeHit` the flash flag is set before `Dissipate` rather than after. Both simply happen in the same frame, and nothing reads the flag until `Update`.

Two concrete cases show that behaviour is preserved. First, a projectile reaches a non-dashing player with `invincibility` at 0. Today that gives one `damageTaken()`, the bullet dissipating, `invincibility` set to 1 and the flash flag raised. Afterwards it goes through `TakeHit` then `Dissipate` and assigns `ProjectileInvincibilityDuration`, which is 1, so the same effects occur. Second, an enemy is touched while `invincibility` is still at 0.4 from an earlier bullet. Both versions see that 0.4 is not `<= 0` and do nothing. If the same enemy is touched at invincibility 0, both versions deal damage and start the flash but leave `invincibility` at 0.

For the flash timing, a hit sets the flag. On each frame `Update` subtracts `Time.deltaTime` and paints red. Once the timer drops below zero, the flag clears and the timer returns to 0.25. The only difference afterwards is that the 0.25 now comes from `FlashDuration`, so the sequence of colours is unchanged.

A play-mode test should pin down four things. A non-dashing, non-invincible projectile hit deals exactly one damage, dissipates the bullet and leaves `invincibility` at 1. A dashing player parries even with a running window and takes no damage. Enemy contact never sets the window. A healing pickup heals, plays its sound and is destroyed. The sprite should also read red immediately after a hit and white again once a little over a quarter second of frames has passed.

@@ -13,63 +13,63 @@
     public AudioSource heal;
 
     private float invincibility;
+    const float ProjectileInvincibilityDuration = 1f;
 
     public SpriteRenderer sprite;
 
     bool flickeringRed = false;
-    float flickeringTimer = 0.25f;
+    const float FlashDuration = 0.25f;
+    float flickeringTimer = FlashDuration;
 
     public AudioSource parrySFX;
 
-    private void ProcessCollision(Collider2D collision)
+    // Shared by every kind of hit: lose health and start the red flash.
+    private void TakeHit()
     {
-        if (collision.gameObject.CompareTag("Enemy"))
+        health.damageTaken();
+        flickeringRed = true;
+    }
+
+    private void ProcessCollision(GameObject other)
+    {
+        if (other.CompareTag("Enemy"))
         {
-            if(invincibility <= 0)
+            if (invincibility <= 0)
+                TakeHit();
+        }
+        else if (other.CompareTag("Projectile"))
+        {
+            Bullet bullet = other.GetComponent<Bullet>();
+            // Dashing takes priority over invincibility: a parry happens whether or not the
+            // invincibility window is still running.
+            if (GetComponent<PlayerController>().dashing)
             {
-                health.damageTaken();
-                flickeringRed = true;
+                parrySFX.Play();
+                bullet.Parried(GetComponent<Rigidbody2D>());
+            }
+            else if (invincibility <= 0)
+            {
+                TakeHit();
+                bullet.Dissipate();
+                invincibility = ProjectileInvincibilityDuration;
             }
         }
-        else if (collision.gameObject.CompareTag("Projectile"))
-        {
-            // Dashing takes priority over invincibility: a parry happens whether or not the
-            // invincibility window is still running.
-            if (!this.GetComponent<PlayerController>().dashing)
-            {
-                if (invincibility <= 0)
-                {
-                    health.damageTaken();
-                    collision.gameObject.GetComponent<Bullet>().Dissipate();
-                    invincibility = 1;
-                    flickeringRed = true;
-                }
-            }
-            else
-            {
-                parrySFX.Play();
-                collision.gameObject.GetComponent<Bullet>().Parried(this.GetComponent<Rigidbody2D>());
-            }
-            
-        }
-
-        if(collision.gameObject.CompareTag("Healing"))
+        else if (other.CompareTag("Healing"))
         {
             health.healing();
             heal.Play();
-            Destroy(collision.gameObject);
+            Destroy(other);
         }
-
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        ProcessCollision(collision);
+        ProcessCollision(collision.gameObject);
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // Solid collisions pass the other object's Collider2D so the same tag checks apply.
-        ProcessCollision(collision.gameObject.GetComponent<Collider2D>());
+        // Solid collisions hand over the other GameObject, just as triggers do, so the same tag checks apply.
+        ProcessCollision(collision.gameObject);
     }
 
     // Update is called once per frame
@@ -82,11 +82,11 @@
         {
             flickeringTimer -= Time.deltaTime;
             sprite.color = Color.red;
-            // When the flash ends, its timer resets to 0.25 seconds, ready for the next hit.
+            // When the flash ends, its timer resets to FlashDuration, ready for the next hit.
             if (flickeringTimer < 0)
             {
                 flickeringRed = false;
-                flickeringTimer = 0.25f;
+                flickeringTimer = FlashDuration;
             }
         }
         else
